When only some fields of a Parallel value option resolve, the builder falls back to a single aggregate value, and that fallback treats the option differently from the multi-field case. Its label text is split without regard to escaped newlines, so a field can get a fragment of another field's label. Its sort is looked up by the decoded field name even though the name may carry a format expression, so the sort can miss the field being aggregated. The fallback should label fields exactly as the multi-field value does and should sort on the field it actually resolved. Options with plain names and labels must behave as before.

Two methods read the same kind of option. One builds a Parallel value over several fields, and the other, `_createAggregateValueEncodingDefinitionFromParallelField`, takes the first field that resolves and aggregates it. Both decode the field names with the same utility and both pair the i-th label with the i-th name. They part ways in two details, and each one can give the wrong result in the fallback.

The first detail is the label split. The multi-field method uses `_EscapedCharacterStringUtility._split(labelText, "\n")`, while the fallback uses a plain `labelText.split("\n")`. Judging by its name, the utility keeps an escaped newline inside a label instead of cutting there; I should confirm that and the exact escape character before I write test data. The plain split cuts at every newline. Since pairing is by position, one extra cut damages the label it falls in and also shifts every label after it.

Take names x and b, where x is unknown, and a label text made of `Lx`, a backslash, a newline, `more`, a newline and `Lb`. Today the fallback gets three pieces: `Lx\`, `more` and `Lb`. Field b sits at index 1, so it is labelled `more`. With the escape-aware split, and assuming the backslash is the escape, there are two labels, and index 1 is `Lb`. With the ordinary text `La`, newline, `Lb`, both splits should give the same two labels, so common options keep what they have.

The second detail is the sort. The field definition is built from `fieldNames.get(i)`, but the sort then goes back to the schema with `dataSchema._getDataField(fieldNames.get(i))`. The decoding utility says in its own name that the names come with a format expression. `_buildDataFieldDefinition` presumably understands that form, while a direct schema lookup probably wants the bare name. Suppose the decoded name is `Sales:n0`, with the suffix standing for whatever format syntax applies. The definition resolves to Sales, but the sort lookup asks for `Sales:n0` and probably finds nothing, so the sort is built without its field. If I ask the definition for its data field, the sort is on Sales with the chosen aggregate. For a bare `Sales`, both routes should reach the same data field.

For the labels I could simply swap the call in the fallback. That would fix today's symptom but leave two copies of a rule that have already drifted once. I would rather put the split, together with its null case, in one small protected method that both readers call. It returns an empty list for a null label text, which is what both expressions do now, so names without labels still receive null.

I don't want to merge the two loops as well. The multi-field method needs every resolved field, while the fallback returns at the first one and has no use for the rest. Sharing the loop would move much more code than these two faults call for. For the sort, stripping the format from the name by hand would mean a second parser for a syntax the definition has already dealt with, so `fieldDefinition._getDataField()` is the better source. It is safe there, because the call sits inside the check that the definition is not null.

The signature of the fallback stays as it is. That matters because the rankflow builder derives from this class and calls the method directly with `Aggregate.Sum`. It will pick up the corrected label and sort too, which is what I want. The choice of aggregate, the rule that only the first sort option counts, and the filter handling are untouched.

Tests should pin down the fallback with one unknown and one known field. One case uses an escaped newline in the first label and checks that the known field gets its own label. Another puts a format on the known field, adds a sort option, and checks that the sort definition refers to the resolved data field. A plain case without escapes or formats, and one with a null label, should guard the behaviour that has to stay.

@@ -261,11 +261,11 @@
                 var fieldNames = _EncodingUtility._decodeFieldNameWithFromatExpressionFromParallelFieldExpression(valueEncodingOption.field);
                 var labelText = valueEncodingOption.label;
 
-                // Labels are split on newlines and matched to field names by position, so the i-th
-                // label goes with the i-th decoded name, and names beyond the label count get no
-                // label. An unresolvable name still uses up its label: with names a, x and b,
-                // labels La, Lx and Lb, and x unknown, field b keeps Lb.
-                var labels = labelText == null ? new List<string>() : _EscapedCharacterStringUtility._split(labelText, "\n");
+                // Labels are matched to field names by position, so the i-th label goes with the
+                // i-th decoded name, and names beyond the label count get no label. An unresolvable
+                // name still uses up its label: with names a, x and b, labels La, Lx and Lb, and x
+                // unknown, field b keeps Lb.
+                var labels = this._splitParallelFieldLabels(labelText);
                 var fieldDefinitions = new List<IDataFieldDefinition>();
 
                 for (var i = 0; i < fieldNames.Count; i++)
@@ -298,6 +298,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 拆分Parallel字段标签文本。
+        /// </summary>
+        /// <param name="labelText">标签文本。</param>
+        /// <returns>按字段顺序排列的标签集合。</returns>
+        protected List<string> _splitParallelFieldLabels(string labelText)
+        {
+            // Every reading of a Parallel field expression takes its labels from here, so a field
+            // gets the same label in a multi-field Parallel value and in the single-field
+            // fallback. A missing label text gives no labels.
+            if (labelText == null)
+                return new List<string>();
+
+            return _EscapedCharacterStringUtility._split(labelText, "\n");
         }
 
         /// <summary>
@@ -319,7 +335,9 @@
                 var fieldNames = _EncodingUtility._decodeFieldNameWithFromatExpressionFromParallelFieldExpression(valueEncodingOption.field);
                 var labelText = valueEncodingOption.label;
 
-                var labels = labelText == null ? new List<string>() : labelText.split("\n");
+                // Labels are split and matched to field names by position, as they are for a
+                // multi-field Parallel value.
+                var labels = this._splitParallelFieldLabels(labelText);
                 for (var i = 0; i < fieldNames.Count; i++)
                 {
                     var labelText2 = i < labels.Count ? labels.get(i) : null;
@@ -327,12 +345,16 @@
 
                     if (fieldDefinition != null)
                     {
+                        // A decoded name can carry a format expression, so the data field is taken
+                        // from the resolved definition and not looked up by that name again.
+                        var dataField = fieldDefinition._getDataField();
+
                         // The option's own aggregate takes precedence over the default. With no
                         // aggregate on the option and a default of Sum, the value is summed.
                         var aggregate = valueEncodingOption.aggregate != null ? valueEncodingOption.aggregate : defaultAggregate;
-                        // Only the first sort option is used. It is built for the schema's data
-                        // field of this name, using the chosen aggregate.
-                        var sortDefinition = sortEncodingOption != null && sortEncodingOption.Count > 0 ? _DataUtility._buildSortDefinition(sortEncodingOption.get(0), dataSchema, dataSchema._getDataField(fieldNames.get(i)), aggregate) : null;
+                        // Only the first sort option is used. It is built for the data field being
+                        // aggregated, using the chosen aggregate.
+                        var sortDefinition = sortEncodingOption != null && sortEncodingOption.Count > 0 ? _DataUtility._buildSortDefinition(sortEncodingOption.get(0), dataSchema, dataField, aggregate) : null;
                         var filterDefinition = valueEncodingOption.filter != null ? _FilterDefinitionBuilder._defaultFilterDefinitionBuilder._buildFilterDefinition(valueEncodingOption.filter, dataSchema) : null;
 
                         var valueEncodingDefinition = new _AggregateValueEncodingDefinition(fieldDefinition, aggregate, valueEncodingOption.excludeNulls, filterDefinition, sortDefinition);
